The identify filter only looks at descriptions, so someone who knows a word's number from the NVMe specification cannot jump to it: typing "Word 5" hides that entry unless a description happens to contain those characters. Typing a word's number in that form, in any letter case, should show that entry with all its bits. Searching by description should keep working as it does now.

The filter decides visibility from descriptions alone. Each item gets IsVisible from a case-insensitive Contains on its Description, and each bit gets the same test on its own Description. The item's Words value never takes part, although it is the natural key for anyone reading identify data next to the specification. The user is left guessing what the description says in order to find an entry whose number is already known.

Take an item with Words 5, the description "Error limits" and one bit described as "Temperature limit". With the text "word 5", the present test is false for the description and false for the bit, so both end up hidden. Under the new lines the text equals "Word " followed by 5 when case is ignored, so the item and its bit are both set visible. With the text "temp", the number comparison is false and the result is what it is today: the item's own description does not match, the bit's does, and the bit then makes its parent visible.

I compare the whole label instead of searching inside it. A substring test on the label would make "word 5" also match word 50 and word 57, and the single letter "w" would match every item and ruin ordinary description searches. A bare "5" stays a description search for a similar reason: people may already type digits to find text, and giving them a second meaning would add entries nobody asked for. The label is the word "Word", a space and the Words value, which is the wording the exported table uses, so a number read from an export can be typed straight in. If Words holds a range for some entries, which is probably so for multi-word fields, the range has to be typed in full as it stands.

An entry found by number should come with its bits. If only the item were matched, its bits would still go through the description test and "word 5" would show a bare heading with its contents hidden. So the number match is worked out once per item and applied to the bits too. Spaces around the text are ignored for the number comparison, since a trailing space is easy to leave behind, but the description test keeps receiving the text exactly as typed. Descriptions that really contain "word 5" still match as well, because the new condition only adds to the old one.

A test should pin the case with words 5 and 50 together: "WORD 5" shows the first with every bit and leaves the second hidden when no description matches. It should also check that AllHidden is false there and true for a number no item has, and that "temp" still shows only the matching bit. The view model is built in the dependency registration, and the constructor keeps its shape, so nothing changes there. The two comments that describe matching as purely description-based do have to be brought up to date.

@@ -3,7 +3,8 @@
  * entities into controller and namespace lists of item view models built by the injected factory,
  * and those lists seed the two observable collections the view binds to. Typing into InputText
  * filters whichever collection matches SelectedIdentifyType, hiding items and bits whose
- * descriptions lack the text and setting AllHidden when nothing is left. PerformSave turns both
+ * descriptions lack the text, unless the text names the item by its word number as in "Word 5",
+ * and setting AllHidden when nothing is left. PerformSave turns both
  * collections into two data tables and hands them to the export use case, together with an app
  * config value read at save time.
  */
@@ -214,7 +215,18 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test under the current culture. A bit is
+        /// True when text is the complete label of item, "Word " followed by its Words value as in
+        /// the exported table. Case and surrounding spaces are ignored. The whole label has to
+        /// match, so "word 5" does not also pick word 50.
+        /// </summary>
+        private static bool IsWordReference(string text, IIdentifyItemViewModel item)
+        {
+            return string.Equals(text.Trim(), "Word " + item.Words, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// An item named by its word number is shown together with all of its bits. Any other
+        /// matching is a case-insensitive substring test under the current culture: a bit is
         /// visible only if its own description matches, while its item is visible if either its
         /// description or any of its bits matches. For text "temp", an item whose description lacks
         /// it but that has one bit described as "Temperature limit" stays visible, with only that
@@ -229,10 +241,16 @@
                 AllHidden = true;
                 foreach (var item in list)
                 {
-                    item.IsVisible = item.Description.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+                    // An item found by its number is shown whole, so its bits do not have to match
+                    // the text themselves.
+                    var isRequestedWord = IsWordReference(text, item);
+
+                    item.IsVisible = isRequestedWord
+                        || item.Description.Contains(text, StringComparison.CurrentCultureIgnoreCase);
                     foreach (var bit in item.Bits)
                     {
-                        bit.IsVisible = bit.Description.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+                        bit.IsVisible = isRequestedWord
+                            || bit.Description.Contains(text, StringComparison.CurrentCultureIgnoreCase);
                         if (bit.IsVisible)
                         {
                             // A matching bit forces its parent item visible even when the item's
